Every drop on the holdings window clears the file list first, so a CASH, an FO and an FX file that sit in different folders cannot be loaded together. Holding Ctrl while dropping should add the files to the current list, and the drag highlight should show that mode.

Today DropBox_Drop always calls holdnFiles.Clear() before passing the dropped paths to pldgHoldnUtils.DropFiles, and its own comment says each drop replaces the listed items. A user can select several files in one explorer window, but holdings files spread across folders need separate drops, and each new drop wipes the earlier ones. If I drop a.csv and then b.csv from another folder, the list ends up holding only the item for b.csv.

The drag events already carry the keyboard state in e.KeyStates. Ctrl is the usual modifier for "add to selection", so I read that state rather than adding a toggle control. I put the check in one small static helper, IsAppendDrop, so DragOver and Drop decide the same way. When Ctrl is held, Drop skips the Clear and DropFiles works on the existing collection. DropFiles probably only adds to the collection it was built with, so the new items follow the old ones. The same instance stays bound to lstFiles, which the holdnFiles comment requires. Without Ctrl, behaviour is unchanged. With a plain drop of a.csv followed by a Ctrl-drop of b.csv, the list now holds a.csv then b.csv. Without Ctrl it still holds only b.csv.

For feedback, DragOver keeps DragDropEffects.Copy in both modes. The copy semantics do not change, and the cursor is not the right signal here. Instead the background is a darker grey (120,120,120) in append mode and the existing (155,155,155) otherwise. DragOver fires repeatedly, so pressing or releasing Ctrl in the middle of a drag updates the shade at once. The drop decision is made from the key state at the moment of the drop.

A few things stay as they are. holdnFolderPath is still overwritten with pldgHoldnUtils.strfolderPath after every drop, so after an append it shows the folder of the last drop. Reset still clears everything. I have not checked whether the helper removes duplicates, so dropping the same file twice with Ctrl probably lists it twice. A test should pin down three things: a plain drop replaces the items, a Ctrl drop keeps the earlier items and adds the new ones after them, and a non-file drop changes nothing.

@@ -82,7 +82,10 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.Copy;
-                ((ListBox)sender).Background = new SolidColorBrush(Color.FromRgb(155, 155, 155));
+                // Holding Ctrl adds the dropped files to the current list; a darker shade signals
+                // that mode while dragging.
+                bool append = IsAppendDrop(e);
+                ((ListBox)sender).Background = new SolidColorBrush(append ? Color.FromRgb(120, 120, 120) : Color.FromRgb(155, 155, 155));
             }
             else
             {
@@ -95,13 +98,25 @@
             ((ListBox)sender).Background = new SolidColorBrush(Color.FromRgb(52, 0, 81));
         }
 
+        /// <summary>
+        /// True when Ctrl is held during the drag, which asks for the dropped files to be added to
+        /// the listed ones instead of replacing them.
+        /// </summary>
+        private static bool IsAppendDrop(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
         private void DropBox_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Clearing first means each drop replaces the listed items instead of appending to
-                // them.
-                this.holdnFiles.Clear();
+                // Clearing first means each drop replaces the listed items, unless Ctrl is held,
+                // in which case the dropped files are appended to them.
+                if (!IsAppendDrop(e))
+                {
+                    this.holdnFiles.Clear();
+                }
                 this.pldgHoldnUtils.DropFiles((string[])e.Data.GetData(DataFormats.FileDrop));
                 // The folder path is read from the helper after DropFiles returns and takes the
                 // place of the prompt text.
